In the telebankieren rules window, Omhoog and Omlaag always move a rule past its direct neighbour in the full order, even while a search text hides that neighbour. The grid then looks unchanged, and the user has to keep clicking without knowing how many hidden rules lie between. Since the first fitting rule books a line, order matters.

Please add an option beside the search box, with a short explanation on hover, that makes both buttons move the rule past the next shown rule. It should be off by default and available only while there is a search text. The hidden rules must keep their order among themselves.

The move in Verplaats works on the full list. It reads every rule through SelectAll, looks up the selected rule by ID, takes the rule at i + richting and swaps the two Rank values. The comment there says outright that with a search text the neighbour can be a rule that is not shown. The code does what it means to do, but in a filtered grid the result is hard to follow.

A small example shows it. Suppose five rules have ranks 10, 20, 30, 40 and 50, and the search text matches only the first and the last. The grid shows two rows. The user selects the one at rank 50 and clicks Omhoog. Under the present lines the neighbour is the hidden rule at 40, so the selected rule gets 40 and the hidden one gets 50. The two visible rows stay in the same order, and nothing seems to have happened.

Only the fourth click takes the selected rule past the visible rule at rank 10. The user cannot tell that four is the number, because the rules in between are hidden. Clearing the search text shows them, but then the two rules that matter are far apart again. That is the gap to close: in a filtered view there is no way to say "put this one before that one" in a single step.

I do not want to change what Omhoog and Omlaag do by default. Moving one place in the full order is a sensible meaning too, and someone may filter to find a rule and then nudge it by exactly one position. So this becomes a choice: a checkbox beside the search box, unchecked at the start. While it is unchecked, the target is still i + richting and the outcome is the same swap as now.

The checkbox only means something while a search text is present. With an empty text every rule counts as shown, so the next shown rule is simply the next rule. I therefore create it disabled and let the TextChanged handler enable it when the text is not empty. If the user ticks it and then clears the text, it stays ticked but greyed out, and that does no harm: the test for shown is true for every rule, so the search for a target stops at the direct neighbour.

Finding the target is a walk from i + richting in the same direction until a shown rule turns up or the list ends. If it runs off either end, there is no target and the move does nothing, just as a move past either end does nothing today. This means that with the option on, the topmost shown rule does not move up even when hidden rules precede it. That fits the meaning of the option, and whoever wants to pass those hidden rules can untick it.

What counts as shown has to be the same question LoadGrid asks when it fills the grid, otherwise the two could drift apart and the move would skip a rule the user is looking at. So I put the condition, an empty text or a FindText match, in one small method and use it in both places. I prefer this to reading the rows back from the grid, because the walk needs positions in the full list, and SelectAll has just supplied that list.

The next question is what to do with the ranks once the target is further away than one place. The tempting answer is to keep the swap and merely pick a more distant rule. In the example that gives the selected rule rank 10 and the other visible rule rank 50. The visible order is right, but the visible rule that stood at 10 has now dropped behind the hidden rules at 20, 30 and 40.

That would be a silent error of a bad kind. Those hidden rules would now come before a rule that used to precede them, so a bank line that fits both could be booked by a different rule, and the user only asked to move the selected one. The right outcome is that one rule moves and everything it passes keeps its relative order, which means shifting the ranks along instead of swapping two of them.

The shift starts at the target and works back to the selected rule. Each rule on the way takes the rank of the next one towards the selected rule, and the selected rule finally takes the rank the target had. In the example the first visible rule goes from 10 to 20, the hidden ones from 20, 30 and 40 to 30, 40 and 50, and the selected rule ends at 10. The same rank values remain in use, so no new numbers need inventing and rules outside the range are untouched.

Downwards it mirrors. If the rule at 10 is selected and Omlaag is clicked, the rule at 50 goes to 40, the hidden ones to 30, 20 and 10, and the selected rule takes 50. When the target is the direct neighbour the loop runs once and sets exactly the two values of the present swap, with the selected rule still first in the collection. One piece of code can therefore serve both modes, without a branch for the old case.

All touched rules go to Criteria.Update in one call, as the two do now, so that their ranks change together. The difference is size: a move past many hidden rules writes all of them. That is the price of a correct order, and doing it one step at a time would write more in total and probably raise a change event per step. Equal ranks remain as they are: two rules with the same rank cannot be told apart by shifting either, just as swapping equal ranks has no effect today.

Because the effect on hidden rules is not obvious from a short caption, I give the checkbox a tooltip saying that rules in between are passed and keep their own order. A ToolTip is a component and not a child control, so the form does not dispose of it along with its controls; I release it in the FormClosed handler. The only caller I know of creates the form through its parameterless constructor and then calls Init, and neither signature changes.

A test should pin down the ranks after a move. With the five rules above and the option on, Omhoog on the last one must give 20, 30, 40, 50 and 10 in the original list order, and with the option off 10, 20, 30, 50 and 40. It is also worth checking that an empty search text gives the same result whether or not the box is ticked, that Omlaag mirrors Omhoog, and that nothing is written when no shown rule lies in the chosen direction.

@@ -1,10 +1,11 @@
 /*
  * Manages the telebankieren rules. LoadGrid reads every rule, keeps those whose FindText matches
  * the search text, and shows them. It runs on Init, on every keystroke and on every
- * CriteriaChanged event. Rank swaps, deletes and edits made in the editor therefore show up
+ * CriteriaChanged event. Rank moves, deletes and edits made in the editor therefore show up
  * through that event instead of a direct reload here. The editor is opened through
  * FormManager.ShowOnce, and the virtual columns read fields from each rule's Criteria and Values
- * documents.
+ * documents. A rank move goes one place in the full order or, as an option while searching, past
+ * the next rule that the search text shows.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,22 @@
     /// <summary>
     /// The rules that recognise imported bank lines, in rank order: the first rule that fits a
     /// line books it. Nieuw and Bewerken open frmCriteriaEdit (TBCriteriaEdit, with the rule id as
-    /// SubKey for a stored rule); Omhoog and Omlaag change the rank.
+    /// SubKey for a stored rule); Omhoog and Omlaag change the rank. With a search text the user
+    /// can choose to let them pass the hidden rules up to and including the next shown one.
     /// </summary>
     public class frmCriteria : RenterelForm
     {
         private Renterel.Controls.DataGrid dataGrid1 = new Renterel.Controls.DataGrid();
         private TextBox txtZoek = new TextBox { Width = 200 };
+        // Off by default: Omhoog and Omlaag then move one place in the full rank order.
+        private CheckBox chkGetoond = new CheckBox
+        {
+            Text = "Verplaats langs getoonde regels",
+            AutoSize = true,
+            Enabled = false,
+            Margin = new Padding(12, 5, 0, 0)
+        };
+        private ToolTip tipGetoond = new ToolTip();
 
         public frmCriteria()
         {
@@ -35,8 +46,16 @@
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             top.Controls.Add(new Label { Text = "Zoeken", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             top.Controls.Add(txtZoek);
+            top.Controls.Add(chkGetoond);
+            tipGetoond.SetToolTip(chkGetoond, "Omhoog en Omlaag verplaatsen de regel tot voorbij de volgende getoonde regel."
+                + Environment.NewLine + "Verborgen regels daartussen behouden hun onderlinge volgorde.");
             // Each keystroke reads all rules again and filters the whole list anew.
-            txtZoek.TextChanged += (s, e) => LoadGrid();
+            txtZoek.TextChanged += (s, e) =>
+            {
+                // Without a search text no rule is hidden and the option makes no difference.
+                chkGetoond.Enabled = txtZoek.Text.Length > 0;
+                LoadGrid();
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             // With RightToLeft flow the first button added sits at the far right, so on screen the
@@ -81,7 +100,7 @@
             CriteriaCollection shown = new CriteriaCollection();
             // An empty search text shows every rule in the order SelectAll returns them.
             foreach (Criteria cr in all)
-                if (txtZoek.Text.Length == 0 || cr.FindText(txtZoek.Text))
+                if (PastBijZoektekst(cr))
                     shown.Add(cr);
             dataGrid1.ClearCache();
             dataGrid1.SetData(shown);
@@ -137,7 +156,34 @@
         }
 
         /// <summary>
-        /// Swaps the rank of the selected rule with its neighbour in the full rank order.
+        /// Tells whether the search text shows the rule. The grid and the rank moves both ask
+        /// this, so they agree on which rules are hidden.
+        /// </summary>
+        private bool PastBijZoektekst(Criteria cr)
+        {
+            return txtZoek.Text.Length == 0 || cr.FindText(txtZoek.Text);
+        }
+
+        /// <summary>
+        /// Returns the position in the full rank order that the rule at position i moves to, or
+        /// -1 when there is no rule to pass in that direction.
+        /// </summary>
+        private int ZoekDoel(CriteriaCollection all, int i, int richting)
+        {
+            int doel = i + richting;
+            // With the option on, hidden rules are skipped until a shown rule or the end of the
+            // list is reached.
+            if (chkGetoond.Checked)
+            {
+                while (doel >= 0 && doel < all.Count && !PastBijZoektekst(all[doel]))
+                    doel += richting;
+            }
+            return doel >= 0 && doel < all.Count ? doel : -1;
+        }
+
+        /// <summary>
+        /// Moves the selected rule past its neighbour in the full rank order or, with the option
+        /// on, past the next rule that the search text shows.
         /// </summary>
         private void Verplaats(int richting)
         {
@@ -146,25 +192,30 @@
             if (cr == null)
                 return;
             // The position comes from the full rule list, not the filtered grid, so with a search
-            // text the neighbour can be a rule that is not shown.
+            // text and the option off the neighbour can be a rule that is not shown.
             CriteriaCollection all = App.Current.Administratie.Criteria.SelectAll();
             // If the rule is no longer found, IndexOf returns -1 and nothing moves. Moving past
             // either end does nothing either.
             int i = all.IndexOf(all.Find(cr.ID));
-            if (i < 0 || i + richting < 0 || i + richting >= all.Count)
+            int doel = i < 0 ? -1 : ZoekDoel(all, i, richting);
+            if (doel < 0)
                 return;
-            // The two rules swap Rank values. For example, the selected rule at rank 40 moving up
-            // past a rule at rank 30 ends at 30, and the other rule takes 40.
-            Criteria other = all[i + richting];
-            int rank = other.Rank;
-            other.Rank = all[i].Rank;
+            // The selected rule takes the rank at the target, and every rule it passes shifts one
+            // place the other way, so the passed rules keep their own order. For example, the
+            // selected rule at rank 40 moving up past 20 and 30 ends at 20, and those two take 30
+            // and 40. With a direct neighbour this is a plain swap.
+            CriteriaCollection moved = new CriteriaCollection(all[i]);
+            int rank = all[doel].Rank;
+            for (int k = doel; k != i; k -= richting)
+            {
+                all[k].Rank = all[k - richting].Rank;
+                moved.Add(all[k]);
+            }
             all[i].Rank = rank;
-            CriteriaCollection both = new CriteriaCollection(all[i]);
-            both.Add(other);
             try
             {
-                // Both rules are written in one Update call so their ranks change together.
-                App.Current.Administratie.Criteria.Update(both);
+                // All touched rules are written in one Update call so their ranks change together.
+                App.Current.Administratie.Criteria.Update(moved);
             }
             catch (Exception ex)
             {
@@ -197,6 +248,8 @@
 
         private void frmCriteria_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The tooltip is a component, not a child control, so the form does not dispose it.
+            tipGetoond.Dispose();
             // The administratie can be null at close, and then the unsubscribe is skipped.
             if (App.Current.Administratie != null)
                 App.Current.Administratie.Criteria.CriteriaChanged -= Criteria_Changed;
